The "back" button and the top breadcrumb link of the lightbox gallery both return the user from a table gallery to the nested gallery list, and each handler carries its own full copy of that logic: the redirect that strips gallery keys from the query string, the paging reset, the binding of the configured gallery list and the panel switching. The copies already differ in small, deliberate ways and are hard to compare by eye. Rework these handlers so each step exists once. The intentional differences must remain, and nothing a visitor sees or the URLs produced may change.

Two event handlers, btnBack_Click and lbBCTOPGallery_Click, do almost the same job in nearly a hundred lines each. Both first check whether the query string targets this module (mid equals ModuleId and galid is present). If it does, they rebuild the query string without the gallery keys and redirect through NavigateURL. After that both reset the table paging state, then either call BindNestedGalleries when NGShowAllGalleries is "true" or bind the explicitly configured gallery list by hand. Finally both clear the gallery breadcrumb label and flip the panels from the table view back to the nested list.

Because the code is copied, it is hard to tell which differences are intended and which are drift. Three differences look intended, and comments already mark two of them. btnBack_Click also drops homecatid and catid from the redirect, and lbBCTOPGallery_Click keeps them. btnBack_Click writes lightboxGallerySettings.GalleryID and refreshes the top breadcrumb text from the NGCategoryID view state entry, and the breadcrumb link does neither. The two also treat the data set differently. btnBack_Click clears dsGalleriesToShow and then assigns the new set to it. lbBCTOPGallery_Click loads into a local, disposes it after binding and then assigns it. The rest of the work is the same step by step: the comma-joined id list, the default view sort, the nested page source setup, the pager binding and the visibility check on PageCount. So the shared parts can move into private methods, and only the differences stay in the handlers.

I am going to split the shared work into small, separate private methods in the Private Methods region rather than one large method with flags. A single ReturnToNestedList with a pair of booleans would hide the real differences behind parameters. Short helpers keep each handler a readable list of what it does, and each difference then appears as a line that the other handler simply does not have.

The redirect becomes a method that takes the array of keys to drop. It begins by returning early when the query string does not target this module. The original condition is mid equal to ModuleId and galid not null, so the early return uses the exact negation: mid not equal or galid null. Both comparisons are string equality and null checks, so the negation is exact. The key filter changes from a chain of != comparisons to droppedKeys.Contains(key.ToLowerInvariant()). System.Linq is already imported, and Enumerable.Contains on a string array uses the default ordinal comparer, which matches the ordinal != the chain used. The two key sets become static readonly arrays on the class, each with a comment. The comment that says the breadcrumb link, unlike the back button, carries homecatid and catid into the redirect moves next to those arrays, because the handler no longer holds the key list it described. I chose camel-case names that no sibling partial file is likely to use, since the class is split across several files.

Here is one example. Take a query string tabid=5, mid=12, galid=3, catid=9, page=2 on module 12. Today btnBack_Click builds "page=2," and so passes the single parameter page=2, and lbBCTOPGallery_Click builds "catid=9,page=2," and passes catid=9 and page=2. With the redirect method, the back button passes the six-key array and gets page=2 again, and the link passes the four-key array and gets catid=9 and page=2 again. The comma quirk stays because the join and split code moves across unchanged: a value that holds a comma still splits into separate entries. If mid is 13, neither version redirects and both go on to rebuild the list in place, as before. The redirect call used to be the last statement in its if block with no return after it, and the handler kept running. The helper returns to the caller after redirecting, so that remains true.

The paging reset becomes a method that sets hfNestedOpen to "0", NextInt to "0", and both the page source and the pager index to zero, in that order. btnBack_Click still sets GalleryID itself just before calling it, so that assignment keeps its place in the sequence.

The explicit gallery list splits into two methods. One builds the id string from NGGalleriesToShow and keeps the trim and its comment as they are. Ids 3 and 7 still give " 3','7'", and an empty setting still gives an empty string. The other calls SelectGalleryListWithPermissions with that string, applies the default view sort, sets up objNestedPageSource and dlNestedCategory, binds gvNestedPaging, shows the panel and pager only when PageCount is above one, and returns the data set. Returning the set instead of assigning a field lets each handler keep its own handling. btnBack_Click still clears dsGalleriesToShow first and then assigns the returned set. lbBCTOPGallery_Click still disposes the returned set and then assigns it. Building the id string now happens after the Clear instead of before it. That is harmless, because clearing a data set does not touch the settings. In the link handler the visibility check now runs before Dispose instead of after it. Disposing a DataSet does not clear its tables, so PageCount reads the same value.

One difference from BindNestedGalleries is worth a comment. That method binds the pager only when there is more than one page, but the explicit-list path always binds it and only makes it visible when there is more than one page. I keep that as it is and say so at the pager binding, so the next reader does not "fix" one to match the other.

The localized breadcrumb title is the third piece. It is read the same way in BindNestedGalleries and at the end of btnBack_Click: the localized title and description are selected for a category id, and column 1 of row 0 goes into lbBCTOPGallery. A method that takes the category id covers both callers. The row 0 comment moves into it, and the remark at the back button that it needs a row still holds, so it stays at the call.

The panel switch is the last shared piece: lblBCGallery cleared, pnlNestedGalleries shown, and pnlTGDisplay and both back panels hidden. In btnBack_Click it still runs after the breadcrumb text is set, so the order of visible effects is the same.

I am not changing btnNext_Click and btnPrev_Click, even though they look like a good fit for the same treatment. btnNext_Click sets AllowPaging on objPageSource, and btnPrev_Click does not. btnPrev_Click probably relies on paging having been enabled earlier in the request. Merging them would mean choosing between the two, which is a change in behavior and not a consolidation.

The other callers are not affected. PageLoad calls BindNestedGalleries with no arguments and GridView1_PageIndexChanged as an event handler. Both keep their signatures, and BindNestedGalleries still sets the same breadcrumb text from the same NestedCategory view state entry. dlNestedCategory_ItemCommand still stores NGCategoryID, which btnBack_Click still reads, so the comment there stays true.

A test should pin down the redirect parameters for both handlers with the same query string, using the catid example above, including the case where mid belongs to another module. It should also check that only the back button updates the top breadcrumb text and GalleryID. It should check that an empty NGGalleriesToShow still sends an empty id list to the query. And it should check that with a single page of galleries the nested pager is bound but stays hidden, while with two pages both the panel and the pager become visible.

@@ -26,6 +26,13 @@
 {
     public partial class DesktopModules_LanraVexGallery_Controls_LightboxControl : DotNetNuke.Entities.Modules.PortalModuleBase
     {
+        // Query string keys left out when the back button redirects out of a gallery.
+        private static readonly string[] backRedirectDroppedKeys = { "galid", "mid", "tabid", "portalid", "homecatid", "catid" };
+
+        // Unlike the back button, the top breadcrumb carries homecatid and catid into the
+        // redirect.
+        private static readonly string[] topGalleryRedirectDroppedKeys = { "galid", "mid", "tabid", "portalid" };
+
         #region Private Methods
 
         private void BindNestedGalleries()
@@ -53,11 +60,119 @@
             }
             //Get Category ID
             int categoryId = Convert.ToInt32(this.ViewState["NestedCategory"]);
+            SetTopGalleryBreadcrumb(categoryId);
+        }
+
+        private void SetTopGalleryBreadcrumb(int categoryId)
+        {
             //Get Localized Category Title and  Description
             DataSet dsNTitleDesc = DataAcess.SelectLocalizedCategoryTitleDescription(PortalId, categoryId, localecode);
             // The query must return at least one row, or Rows[0] throws. Column 1 of that row
             // becomes the breadcrumb text.
             this.lbBCTOPGallery.Text = dsNTitleDesc.Tables[0].Rows[0].ItemArray[1].ToString();
+        }
+
+        private void RedirectOutOfGallery(string[] droppedKeys)
+        {
+            // The page is redirected only when the query string targets this module and names a
+            // gallery. Otherwise nothing happens and the caller rebuilds the nested list in place.
+            if (Request.QueryString["mid"] != this.ModuleId.ToString() ||
+                Request.QueryString["galid"] == null)
+            {
+                return;
+            }
+
+            string qs = "";
+            foreach (string key in Request.QueryString.Keys)
+            {
+                if (key != null)
+                {
+                    if (!StringHelpers.IsXSSAttack(key))
+                    {
+                        // Keys named in droppedKeys are left out of the redirect. A key or value
+                        // that IsXSSAttack flags is skipped without notice.
+                        if (!droppedKeys.Contains(key.ToLowerInvariant()))
+                        {
+                            var v = Request.QueryString[key];
+                            if (!StringHelpers.IsXSSAttack(v))
+                            {
+                                qs = qs + key + "=" + v + ",";
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Pairs are joined with commas and split back on commas, so a value that itself
+            // holds a comma ends up as separate entries.
+            string[] parms = qs.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            UrlHelpers.Redirect(Response,DotNetNuke.Common.Globals.NavigateURL(TabId, "", parms));
+        }
+
+        private void ResetTableGalleryPaging()
+        {
+            this.hfNestedOpen.Value = "0";
+            this.ViewState["NextInt"] = "0";
+            objPageSource.CurrentPageIndex = 0;
+            gvTGPagination.PageIndex = 0;
+        }
+
+        private string BuildSelectedGalleryList()
+        {
+            string[] galleryIds = lightboxGallerySettings.NGGalleriesToShow.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            string galleryList = " ";
+            foreach (string galleryId in galleryIds)
+            {
+                galleryList = galleryList + galleryId + "','";
+            }
+            // This drops the last two characters. Ids 3 and 7 build " 3','7','", which becomes
+            // " 3','7'". With no ids, the single space gives Math.Max(0, -1) = 0 and an empty
+            // string.
+            return galleryList.Substring(0, Math.Max(0, galleryList.Length - 2));
+        }
+
+        private DataSet BindSelectedNestedGalleries()
+        {
+            DataSet ds = DataAcess.SelectGalleryListWithPermissions(PortalId, ModuleId, BuildSelectedGalleryList(), lightboxGallerySettings.NestedSorting, lightboxGallerySettings.NestedSortingAscType, UserId, this.localecode);
+
+            dlNestedCategory.RepeatColumns = NGColumns;
+
+            // The view sort applies on top of the order the query returned. NestedSorting must
+            // name a column of the table and NestedSortingAscType must be ASC, DESC or empty,
+            // or the assignment throws.
+            ds.Tables[0].DefaultView.Sort = lightboxGallerySettings.NestedSorting + " " + lightboxGallerySettings.NestedSortingAscType;
+            objNestedPageSource.DataSource = ds.Tables[0].DefaultView;
+            objNestedPageSource.PageSize = NGCategoryItems;
+            gvNestedPaging.PageSize = NGCategoryItems;
+            objNestedPageSource.CurrentPageIndex = gvNestedPaging.PageIndex;
+            objNestedPageSource.AllowPaging = true;
+            dlNestedCategory.DataSource = objNestedPageSource;
+            dlNestedCategory.DataBind();
+
+            // Unlike BindNestedGalleries, the pager is bound even when there is only one page;
+            // it is only made visible when there is more than one.
+            gvNestedPaging.DataSource = ds;
+            gvNestedPaging.DataBind();
+
+            if (objNestedPageSource.PageCount > 1)
+            {
+                this.pnlNestedGalleries.Visible = true;
+                gvNestedPaging.Visible = true;
+            }
+            return ds;
+        }
+
+        private void ShowNestedGalleryList()
+        {
+            // The view switches from the table gallery to the nested gallery list, and both back
+            // panels are hidden.
+            this.lblBCGallery.Text = "";
+            this.pnlNestedGalleries.Visible = true;
+            this.pnlTGDisplay.Visible = false;
+            this.pnlNestedGalleryBack.Visible = false;
+            this.pnlNestedGalleryBackTop.Visible = false;
         }
 
         #endregion
@@ -167,48 +282,12 @@
         protected void btnBack_Click(object sender, EventArgs e)
         {
 
-            // The page is redirected only when the query string targets this module and names a
-            // gallery. Otherwise the nested list is rebuilt in place below.
-            if (Request.QueryString["mid"] == this.ModuleId.ToString() &&
-                Request.QueryString["galid"] != null)
-            {
-                string qs = "";
-                foreach (string key in Request.QueryString.Keys)
-                {
-                    if (key != null)
-                    {
-                        if (!StringHelpers.IsXSSAttack(key))
-                        {
-                            // These keys are left out of the redirect. A key or value that
-                            // IsXSSAttack flags is skipped without notice.
-                            if (key.ToLowerInvariant() != "galid" && key.ToLowerInvariant() != "mid" &&
-                                key.ToLowerInvariant() != "tabid" && key.ToLowerInvariant() != "portalid" &&
-                                key.ToLowerInvariant() != "homecatid" && key.ToLowerInvariant() != "catid")
-                            {
-                                var v = Request.QueryString[key];
-                                if (!StringHelpers.IsXSSAttack(v))
-                                {
-                                    qs = qs + key + "=" + v + ",";
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Pairs are joined with commas and split back on commas, so a value that itself
-                // holds a comma ends up as separate entries.
-                string[] parms = qs.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                UrlHelpers.Redirect(Response,DotNetNuke.Common.Globals.NavigateURL(TabId, "", parms));
-
-            }
+            // When the query string targets this module and names a gallery, the page is
+            // redirected. Otherwise the nested list is rebuilt in place below.
+            RedirectOutOfGallery(backRedirectDroppedKeys);
 
             lightboxGallerySettings.GalleryID = Request.QueryString["galid"];
-            hfNestedOpen.Value = "0";
-            this.ViewState["NextInt"] = "0";
-
-            objPageSource.CurrentPageIndex = 0;
-            gvTGPagination.PageIndex = 0;
+            ResetTableGalleryPaging();
 
             if (lightboxGallerySettings.NGShowAllGalleries == "true")
             {
@@ -216,58 +295,16 @@
             }
             else
             {
-                string[] galleryIds = lightboxGallerySettings.NGGalleriesToShow.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                string galleryList = " ";
-                foreach (string galleryId in galleryIds)
-                {
-                    galleryList = galleryList + galleryId + "','";
-                }
-                // This drops the last two characters. Ids 3 and 7 build " 3','7','", which becomes
-                // " 3','7'". With no ids, the single space gives Math.Max(0, -1) = 0 and an empty
-                // string.
-                galleryList = galleryList.Substring(0, Math.Max(0, galleryList.Length - 2));
                 dsGalleriesToShow.Clear();
-                dsGalleriesToShow = DataAcess.SelectGalleryListWithPermissions(PortalId, ModuleId, galleryList, lightboxGallerySettings.NestedSorting, lightboxGallerySettings.NestedSortingAscType, UserId, this.localecode);
-
-                dlNestedCategory.RepeatColumns = NGColumns;
-
-                // The view sort applies on top of the order the query returned. NestedSorting must
-                // name a column of the table and NestedSortingAscType must be ASC, DESC or empty,
-                // or the assignment throws.
-                dsGalleriesToShow.Tables[0].DefaultView.Sort = lightboxGallerySettings.NestedSorting + " " + lightboxGallerySettings.NestedSortingAscType;
-                objNestedPageSource.DataSource = dsGalleriesToShow.Tables[0].DefaultView;
-                objNestedPageSource.PageSize = NGCategoryItems;
-                gvNestedPaging.PageSize = NGCategoryItems;
-                objNestedPageSource.CurrentPageIndex = gvNestedPaging.PageIndex;
-                objNestedPageSource.AllowPaging = true;
-                dlNestedCategory.DataSource = objNestedPageSource;
-                dlNestedCategory.DataBind();
-
-                gvNestedPaging.DataSource = dsGalleriesToShow;
-                gvNestedPaging.DataBind();
-
-                if (objNestedPageSource.PageCount > 1)
-                {
-                    this.pnlNestedGalleries.Visible = true;
-                    gvNestedPaging.Visible = true;
-                }
+                dsGalleriesToShow = BindSelectedNestedGalleries();
             }
 
             //Get Category ID
             int categoryId = DataAcess.SelectCategoryId(PortalId, int.Parse(this.ViewState["NGCategoryID"] as string));
 
-            //Get Localized Category Title and  Description
-            DataSet dsNTitleDesc = DataAcess.SelectLocalizedCategoryTitleDescription(PortalId, categoryId, localecode);
             // As in BindNestedGalleries, this needs at least one row from the query.
-            this.lbBCTOPGallery.Text = dsNTitleDesc.Tables[0].Rows[0].ItemArray[1].ToString();
-            this.lblBCGallery.Text = "";
-            // The view switches from the table gallery to the nested gallery list, and both back
-            // panels are hidden.
-            this.pnlNestedGalleries.Visible = true;
-            this.pnlTGDisplay.Visible = false;
-            this.pnlNestedGalleryBack.Visible = false;
-            this.pnlNestedGalleryBackTop.Visible = false;
+            SetTopGalleryBreadcrumb(categoryId);
+            ShowNestedGalleryList();
         }
 
         protected void dlNestedCategory_ItemCommand(object source, DataListCommandEventArgs e)
@@ -354,40 +391,9 @@
         protected void lbBCTOPGallery_Click(object sender, EventArgs e)
         {
 
-            if (Request.QueryString["mid"] == this.ModuleId.ToString() && Request.QueryString["galid"] != null)
-            {
-                string qs = "";
-                foreach (string key in Request.QueryString.Keys)
-                {
-                    if (key != null)
-                    {
-                        if (!StringHelpers.IsXSSAttack(key))
-                        {
-                            // Unlike btnBack_Click, homecatid and catid are carried into the
-                            // redirect here.
-                            if (key.ToLowerInvariant() != "galid" && key.ToLowerInvariant() != "mid" &&
-                                key.ToLowerInvariant() != "tabid" && key.ToLowerInvariant() != "portalid")
-                            {
-                                var v = Request.QueryString[key];
-                                if (!StringHelpers.IsXSSAttack(v))
-                                {
-                                    qs = qs + key + "=" + v + ",";
-                                }
-                            }
-                        }
-                    }
-                }
-
-                string[] parms = qs.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                UrlHelpers.Redirect(Response,DotNetNuke.Common.Globals.NavigateURL(TabId, "", parms));
-
-            }
-
-            this.hfNestedOpen.Value = "0";
-            this.ViewState["NextInt"] = "0";
-            objPageSource.CurrentPageIndex = 0;
-            gvTGPagination.PageIndex = 0;
+            RedirectOutOfGallery(topGalleryRedirectDroppedKeys);
+
+            ResetTableGalleryPaging();
 
             if (lightboxGallerySettings.NGShowAllGalleries == "true")
             {
@@ -395,44 +401,12 @@
             }
             else
             {
-                string[] galleryIds = lightboxGallerySettings.NGGalleriesToShow.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                string galleryList = " ";
-                foreach (string galleryId in galleryIds)
-                {
-                    galleryList = galleryList + galleryId + "','";
-                }
-                // This is the same trim as in btnBack_Click: ids 3 and 7 give " 3','7'", and no
-                // ids give an empty string.
-                galleryList = galleryList.Substring(0, Math.Max(0, galleryList.Length - 2));
-                DataSet ds = DataAcess.SelectGalleryListWithPermissions(PortalId, ModuleId, galleryList, lightboxGallerySettings.NestedSorting, lightboxGallerySettings.NestedSortingAscType, UserId, this.localecode);
-
-                dlNestedCategory.RepeatColumns = NGColumns;
-
-                ds.Tables[0].DefaultView.Sort = lightboxGallerySettings.NestedSorting + " " + lightboxGallerySettings.NestedSortingAscType;
-                objNestedPageSource.DataSource = ds.Tables[0].DefaultView;
-                objNestedPageSource.PageSize = NGCategoryItems;
-                gvNestedPaging.PageSize = NGCategoryItems;
-                objNestedPageSource.CurrentPageIndex = gvNestedPaging.PageIndex;
-                objNestedPageSource.AllowPaging = true;
-                dlNestedCategory.DataSource = objNestedPageSource;
-                dlNestedCategory.DataBind();
-                gvNestedPaging.DataSource = ds;
-                gvNestedPaging.DataBind();
+                DataSet ds = BindSelectedNestedGalleries();
                 ds.Dispose();
                 dsGalleriesToShow = ds;
-
-                if (objNestedPageSource.PageCount > 1)
-                {
-                    this.pnlNestedGalleries.Visible = true;
-                    gvNestedPaging.Visible = true;
-                }
-            }
-
-            this.lblBCGallery.Text = "";
-            this.pnlNestedGalleries.Visible = true;
-            this.pnlTGDisplay.Visible = false;
-            this.pnlNestedGalleryBack.Visible = false;
-            this.pnlNestedGalleryBackTop.Visible = false;
+            }
+
+            ShowNestedGalleryList();
         }
 
         protected void gvNestedPaging_PageIndexChanging(object sender, GridViewPageEventArgs e)
